The child filter built from a parent parameter's selection can come out wrong. When one of the parent's chosen values produces no SQL, the clause still gets a dangling " or " between the line breaks. When none of the values produce SQL, the clause is a bare pair of double brackets, and the combined parent chain then ANDs that empty group in. Separately, when the parent has no value at all, the child keeps the clause from the previous selection. The child filter should always match the parent's current, usable selection: well-formed SQL, or no restriction.

The hierarchical filter for a child parameter is built in two steps. SetHierarchicalWhereSql turns the parent's chosen values into the child's HierarchicalWhereSql through ParameterValueToHierarchicalWhereClause. It then walks the parent chain with GetParentHierarchicalSql to fill ParentHierarchicalWhereSql. GuiClientParameterField probably calls it whenever a parent field changes, passing the sender as the parent. So whatever these two helpers produce ends up in the SQL that loads the child's list.

ParameterValueToHierarchicalWhereClause chooses between "" and " or " by looking at returnSb.Length. Every item is followed by AppendLine, so the buffer is non-empty after the first item even when that item's ToWhereSql returned nothing. The existing comment states this outright. The result is that an empty fragment anywhere in the list still produces a separator. Values giving "a", "" and "b" produce "((a\n or \n or b\n))", which is not valid SQL. A single value whose SQL is empty produces "((\n))". The final "if (returnSb.Length > 0)" check cannot detect that case, because the line break alone makes the length positive.

The damage then spreads up the chain. GetParentHierarchicalSql only skips a parent clause that is null or empty. A stored clause such as "((\n))" passes String.IsNullOrEmpty, so it is appended. Because it made the accumulator non-empty, the next ancestor is then prefixed with " and ". A parent holding "((\n))" under a grandparent holding "((x\n))" gives "((\n)) and ((x\n))". HierarchicalWhereSql lives on ParameterQueryInfo, and that type is serialised by SerialiseCrystalParametersQueryInfo. So a clause that was malformed once can probably come back from saved data and be read again by this walk. The walk needs to tolerate such clauses, not only stop producing new ones.

The third problem is in the guard of SetHierarchicalWhereSql. It returns early when parentParameterField.ParameterValue is null. The child's HierarchicalWhereSql and ParentHierarchicalWhereSql are then left exactly as they were, still restricting the child by a selection the parent no longer has. An empty list, by contrast, already goes through ParameterValueToHierarchicalWhereClause, comes back as an empty string, and clears the child. "No values" and "null values" mean the same thing to the user, but today they give different filters.

I want one rule to cover all three cases. A parent selection that gives no usable condition restricts nothing, and every part that does give a condition is joined cleanly. To detect "no usable condition" I add a small private helper. It returns false for null or white-space text, and also for text made only of brackets and white space. It checks this with Enumerable.Any over the characters; System.Linq is already imported. The bracket rule is what lets the chain walk skip a stored "((\n))" as well as an empty string. I use the same helper on each individual fragment inside ParameterValueToHierarchicalWhereClause, so the producer and the reader agree on what counts as empty.

Inside ParameterValueToHierarchicalWhereClause, the choice of " or " moves from the buffer length to a count of conditions actually written. A null item is skipped before ToWhereSql is called on it. A fragment without a condition is skipped, so it adds neither text nor a separator. If the count is still zero after the loop, the method returns an empty string, and the brackets are only added when at least one condition was written. I assume ToWhereSql returns a string, as its name and its use as a format argument suggest. The layout of real conditions stays the same: "a" and "b" still give "((a\n or b\n))", and a single "a" still gives "((a\n))". Any existing expectations built on well-formed input therefore keep holding.

In GetParentHierarchicalSql, only the condition that decides whether to append changes: it now uses the helper instead of String.IsNullOrEmpty. The andString is still computed before the append, so a skipped parent contributes no joining word, and the remark above that line stays true. The walk still stops at a null QueryInfo and still goes through GuiParameterField.ParentParameterFieldValue. The doc comment must now say that empty, white-space and bracket-only clauses are skipped, rather than only "non-empty" ones.

For the null parent value I remove only that one term from the early return. The other four terms, the two missing fields and the two missing QueryInfo objects, still leave the child untouched, because then there is nothing sensible to write into. A null ParameterValue now goes to ParameterValueToHierarchicalWhereClause, which already returns string.Empty for null. The child therefore gets an empty own clause, and its parent-chain clause is recomputed from the current ancestors. A child that holds "((old\n))" while its parent's value is null today keeps "((old\n))". It will now get "", and its ParentHierarchicalWhereSql will reflect the present chain instead of the old one. The doc comment currently promises that earlier SQL stays when "any piece is missing", so it has to be rewritten to say which pieces still cause an early return.

I considered fixing only the symptom in GetParentHierarchicalSql, by trimming or pattern-matching the assembled string. That would leave the child's own HierarchicalWhereSql malformed, and that clause is used directly, not only through the chain. I also considered stripping a trailing " or " after the loop. That handles neither an empty fragment in the middle of the list nor the all-empty case. Counting conditions at the point where they are written is the only place where the information is exact. I also kept the AppendLine after each condition and the double brackets, rather than tidying the format. Other SQL probably embeds these clauses as they are, and saved query info already contains that shape.

There are some edge cases. A list that holds only nulls now returns an empty string instead of throwing on the first null. A fragment of pure brackets such as "()" is treated as no condition, which is correct, since it filters nothing and would break an OR. A fragment like "(a)" contains a non-bracket character and is kept whole; the helper never rewrites text, it only decides inclusion. White space that surrounds a real condition is kept as ToWhereSql returned it, so well-formed fragments are not altered in any way.

Callers are affected as follows. GuiClientParameterField keeps calling SetHierarchicalWhereSql with the same arguments. It now sees cleared clauses where it previously saw stale ones, which is the requested difference. No public signature, name or serialised shape changes. SerialiseCrystalParametersQueryInfo simply carries whatever clause is set, and from now on that is either empty or well-formed.

Tests should pin down several things. First, a parent with values giving "a", "" and "b" yields "((a\n or b\n))" as the child's HierarchicalWhereSql. Second, a parent whose only value gives empty SQL, or no values, or a null ParameterValue, leaves the child's clause as an empty string. Third, a child that already held a clause has it cleared when the parent's value becomes null. Fourth, a chain whose middle parent holds "((\n))" produces a ParentHierarchicalWhereSql without an empty group and without a leading or doubled " and ". Finally, a normal two-value case should stay exactly as it is today, to guard the unchanged format.

@@ -49,17 +49,20 @@
         
         /// <summary>
         /// Gives the child the where clause built from the parent's chosen values, plus the AND of
-        /// the clauses along the parent chain. If any piece is missing it returns early, so any SQL
-        /// set earlier stays as it was.
+        /// the clauses along the parent chain. A parent with no values, or whose values give no SQL,
+        /// leaves the child with an empty clause instead of the one set earlier. Only a missing
+        /// field or QueryInfo makes it return early, and then any SQL set earlier stays as it was.
         /// </summary>
         public static void SetHierarchicalWhereSql(ClientParameterField clientParameterField, ClientParameterField parentParameterField)
         {
             if (clientParameterField == null || parentParameterField == null || clientParameterField.QueryInfo == null ||
-                parentParameterField.QueryInfo == null || parentParameterField.ParameterValue == null)
+                parentParameterField.QueryInfo == null)
             {
                 return;
             }
 
+            // A parent without values restricts nothing: a null ParameterValue gives an empty
+            // clause here, so the child's previous selection does not linger.
             clientParameterField.QueryInfo.HierarchicalWhereSql = ParameterValueToHierarchicalWhereClause(
                 parentParameterField.ParameterValue, 
                 parentParameterField.HierarchicalGroupOrder);
@@ -172,8 +175,9 @@
         }
 
         /// <summary>
-        /// Walks up through GuiParameterField.ParentParameterFieldValue and ANDs each non-empty
-        /// clause onto the accumulator, nearest parent first. A null QueryInfo stops the walk, so
+        /// Walks up through GuiParameterField.ParentParameterFieldValue and ANDs each clause that
+        /// holds a condition onto the accumulator, nearest parent first. Empty, white-space and
+        /// bracket-only clauses such as "((\n))" are skipped. A null QueryInfo stops the walk, so
         /// ancestors above that field are not included.
         /// </summary>
         private static void GetParentHierarchicalSql(ClientParameterField parent, ref string allWhereClause)
@@ -186,7 +190,7 @@
             // Fixed before the append, so a parent without a clause adds no joining word.
             string andString = (allWhereClause.Length > 0) ? " and " : string.Empty;
 
-            if (!String.IsNullOrEmpty(parent.QueryInfo.HierarchicalWhereSql))
+            if (HasHierarchicalCondition(parent.QueryInfo.HierarchicalWhereSql))
             { 
                 allWhereClause = String.Format("{0}{1}{2}",
                     allWhereClause,
@@ -202,8 +206,9 @@
 
         /// <summary>
         /// ORs the SQL of each value and wraps the result in double parentheses so it can be ANDed
-        /// with other clauses. Values a and b give "((a\n or b\n))", and no values give an empty
-        /// string with no parentheses.
+        /// with other clauses. Values a and b give "((a\n or b\n))". Null values and values whose
+        /// SQL holds no condition are skipped and add no " or ", so a, empty and b also give
+        /// "((a\n or b\n))". When nothing is left the result is an empty string with no parentheses.
         /// </summary>
         private static string ParameterValueToHierarchicalWhereClause(
             IEnumerable<ClientParameterIndividualValue> parameterValue, 
@@ -216,22 +221,51 @@
                 return string.Empty;
             }
 
+            int conditionCount = 0;
             foreach (ClientParameterIndividualValue parameterIndividual in parameterValue)
             {
-                // Every item is followed by a line break, so even an empty first fragment makes
-                // each later item start with " or ".
-                string orString = (returnSb.Length > 0) ? " or " : string.Empty;
-                returnSb.AppendFormat("{0}{1}", orString, parameterIndividual.ToWhereSql(parameterOrder));
+                if (parameterIndividual == null)
+                {
+                    continue;
+                }
+
+                string whereSql = parameterIndividual.ToWhereSql(parameterOrder);
+                if (!HasHierarchicalCondition(whereSql))
+                {
+                    continue;
+                }
+
+                // Decided by the number of conditions written, not by the buffer length, because
+                // the line break after each item would otherwise count an empty fragment.
+                string orString = (conditionCount > 0) ? " or " : string.Empty;
+                returnSb.AppendFormat("{0}{1}", orString, whereSql);
                 returnSb.AppendLine();
-            }
-
-            if (returnSb.Length > 0)
-            {
-                returnSb.Insert(0, "((");
-                returnSb.Append("))");
-            }
+                conditionCount++;
+            }
+
+            if (conditionCount == 0)
+            {
+                return string.Empty;
+            }
+
+            returnSb.Insert(0, "((");
+            returnSb.Append("))");
 
             return returnSb.ToString();
+        }
+
+        /// <summary>
+        /// False for null or white space, and for text made only of brackets and white space, such
+        /// as "((\n))", which filters nothing and would leave an empty group in the combined SQL.
+        /// </summary>
+        private static bool HasHierarchicalCondition(string whereClause)
+        {
+            if (string.IsNullOrWhiteSpace(whereClause))
+            {
+                return false;
+            }
+
+            return whereClause.Any(character => character != '(' && character != ')' && !char.IsWhiteSpace(character));
         }
 
         /// <summary>
